The e-mail options page gives no sign when no branch is selected. The branch label looks the same whether or not a choice has been made, so a user can leave the page without noticing the gap. Please make the page point this out. While branches are offered and none is selected, the branch label should carry an asterisk and the branch list should show a localized hint as its tooltip. Both should go away as soon as a branch is selected, and both should survive a language change. An empty list should not be marked, and leaving the page must stay possible.

The page treats the branch label as static text. localize assigns the translated caption to lblBranch.Text and does nothing more with it, so the label reads the same with or without a selection in cmbBranch. The only event that eventsOn subscribes to is localizationEvent, which means nothing in these lines reacts when the user picks a branch. A missing branch therefore shows only as a blank combo box, which is easy to overlook among the other fields.

The state I want to show is narrow: the list offers at least one branch, and none of them is selected. In WPF that is HasItems being true together with SelectedIndex being below 0. I prefer SelectedIndex to a comparison on SelectedValue, because I then need to know nothing about the type of the branch value or about what counts as an empty one. If a saved branch no longer matches any entry, the combo box probably ends up with no selection as well, and the same condition covers that case.

The HasItems half matters as much as the other half. localize runs early in the page's life, probably before the list has been filled, and the list may also stay empty when there is nothing to bind. Asking the user to select a branch from an empty list would be a demand that cannot be met. In that state the label keeps its plain caption and the list keeps its own tooltip.

For the display I use an asterisk after the caption and a tooltip on cmbBranch. A message box would be too loud for a page that is loaded repeatedly, and refusing to leave the page would change how the program behaves for people who have no branch to give. Selecting a default branch would be worse still, because it could write a choice into the options that the user never made. The mark only reads the selection and never sets it.

The language change needs care, because localize overwrites lblBranch.Text. If the mark were added only when the selection changes, the next localizationEvent would wipe it out while the branch is still missing. So localize has to store the fresh caption in branchCaption and then apply the branch state again. Keeping the caption apart from the displayed text also means that the asterisk is never appended to a text that already has one, however often the state is refreshed.

The subscription belongs in eventsOn and eventsOff, next to the existing one. eventsOn calls eventsOff first so that repeated loads do not pile up handlers, and the SelectionChanged handler gets the same protection by following that pattern. The summary on eventsOn speaks only of localization events, so it has to mention the branch selection too.

Subscribing is not enough for the first display. According to the comment in Page_Loaded, the events are attached after the binding, so a selection made by the binding raises SelectionChanged before anyone listens. Page_Loaded therefore has to check the state once itself, and it should do so after eventsOn. If the binding settles its value later than I expect, the handler is already in place and corrects the label.

The tooltip has one trap. The page markup may give cmbBranch a tooltip of its own, and setting the property to null once a branch is selected would lose it. I read the tooltip in the constructor, directly after InitializeComponent, and put that same object back when the mark goes away. If the markup sets none, the stored value is null and restoring it simply removes the hint.

Two examples make the difference clear. Take a list with three branches and a SelectedIndex of -1. Under the present lines the label shows the bare caption and the tooltip is whatever the page started with. Under the new lines the label shows the caption followed by a space and an asterisk, and the tooltip is the translation of "Please select a branch". When the user picks the second entry, SelectedIndex becomes 1, the handler runs, and both return to their plain form. With zero entries SelectedIndex is also -1, but HasItems is false, so the label shows the bare caption before and after the change.

The hint is a new key for Str, and the translation resources probably need an entry for it. How Str treats an unknown key still has to be checked. I expect it to fall back to the key, which is readable English, but until translations exist other languages would probably see that English text. The public signatures of the constructor, Page_Loaded, Page_Unloaded and localize stay as they are, so code that calls them or attaches them as handlers is not affected.

A test should pin down four things: an empty list is not marked, a filled list without a selection is marked, selecting an entry clears the mark and brings back the original tooltip, and calling localize twice with no selection leaves exactly one asterisk. Loading the page twice in a row is worth a check as well, since the handler should still be attached only once and the label should match the selection afterwards.

@@ -6,12 +6,28 @@
 namespace xWizard {
   public partial class Frame_EmailOptions {
 
+    /// <summary>Follows the branch label while no branch is selected.</summary>
+    private const string branchMissingMark = " *";
+
+    /// <summary>
+    /// Localized text of the branch label without the mark. It is set by localize.
+    /// </summary>
+    private string branchCaption = "";
+
+    /// <summary>
+    /// Tooltip the page itself gives the branch list. It is put back once a branch is selected.
+    /// </summary>
+    private readonly object branchToolTip;
+
     /// <summary>
     /// Page_Loaded does the binding and event wiring, so the page is built again each time it is
     /// shown.
     /// </summary>
     public Frame_EmailOptions() {
       InitializeComponent();
+
+      // Remember the tooltip before the missing branch hint can replace it
+      branchToolTip = cmbBranch.ToolTip;
     }
 
     #region Page Loaded
@@ -26,6 +42,9 @@
       // Subscribing after binding means a language change only relabels controls that are already
       // bound.
       eventsOn();
+
+      // The binding may select a branch before anything listens, so check the selection once here.
+      showBranchState();
     }
 
     public void Page_Unloaded(object sender, RoutedEventArgs e) {
@@ -66,7 +85,7 @@
 
     #region eventsOn & eventsOff
 
-    /// <summary>This is the change liseneer for localization events
+    /// <summary>This is the change liseneer for localization events and for the branch selection.
     /// You must remove the old liseneer first otherwise you will get many triggers.</summary>
     private void eventsOn() {
       // Events must be triggered off so we don't get dups
@@ -74,6 +93,7 @@
 
       // Add new listeners
       ZenbeRel.res.localizationEvent += new ZenbeRel.res.localizationEventDelegate(localize);
+      cmbBranch.SelectionChanged += new SelectionChangedEventHandler(cmbBranch_SelectionChanged);
     }
 
     /// <summary>
@@ -82,6 +102,7 @@
     private void eventsOff() {
       // Remove existing if there
       ZenbeRel.res.localizationEvent -= new ZenbeRel.res.localizationEventDelegate(localize);
+      cmbBranch.SelectionChanged -= new SelectionChangedEventHandler(cmbBranch_SelectionChanged);
     }
     #endregion eventsOn & eventsOff
 
@@ -98,6 +119,39 @@
       lblCompany.Text = ZenbeRel.res.Str("Company");
       lblPhone.Text = ZenbeRel.res.Str("Phone");
       lblBranch.Text = ZenbeRel.res.Str("CYNOTOR Branch");
+
+      // The line above removed the mark, so apply it again if the branch is still missing
+      branchCaption = lblBranch.Text;
+      showBranchState();
     }
+
+    #region Missing Branch
+
+    private void cmbBranch_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+      showBranchState();
+    }
+
+    /// <summary>
+    /// An empty list does not count as missing, because the user has nothing to select from.
+    /// </summary>
+    private bool isBranchMissing() {
+      return cmbBranch.HasItems && cmbBranch.SelectedIndex < 0;
+    }
+
+    /// <summary>
+    /// Marks the branch label and explains the mark in the tooltip of the list while no branch is
+    /// selected. This only reads the selection and never changes it.
+    /// </summary>
+    private void showBranchState() {
+      if (isBranchMissing()) {
+        lblBranch.Text = branchCaption + branchMissingMark;
+        cmbBranch.ToolTip = ZenbeRel.res.Str("Please select a branch");
+      } else {
+        lblBranch.Text = branchCaption;
+        cmbBranch.ToolTip = branchToolTip;
+      }
+    }
+
+    #endregion Missing Branch
   }
 }
